A page that hosts the URL targeting editor cannot tell which choice is in effect: no restriction, manually entered URLs or the recommended list. Its only clue is the result of GetValue. That looks the same for manual and recommended URLs, and asking for it also runs de-duplication on the text the user is still typing. Hosts should be able to read the current choice at any time without touching the user's input, and be told when it changes, so that surrounding hints and controls can follow it. What GetValue returns must stay as it is.

The editor holds its state in two groups. MyGroupBox decides between no restriction, which is key 0, and a custom list. MyGroupBox_Custom then decides between manual lines, again key 0, and the recommended list. Together those two keys describe three situations, but nothing in the class gives them a name. GetValue works the situation out from raw key comparisons, and the knowledge stays inside the method.

The only way for a host to learn something about the choice is therefore GetValue itself, and it is a poor question to ask. It answers null Data when there is no restriction and a string array otherwise, so unrestricted can be told apart from custom. Manual and recommended cannot, because both end in the same kind of array. In the manual case it also calls Distinct on JwTextBoxRich_Manual before reading the lines, which is reasonable when saving but probably rewrites the box while somebody is still typing in it.

A concrete pair shows the gap. Suppose MyGroupBox has key 1, MyGroupBox_Custom has key 0 and the text box holds the lines a.com and b.com. GetValue gives Success with an array of those two strings. Now suppose MyGroupBox_Custom has key 1 and the recommend control supplies the same two entries. GetValue gives an equal array, and the host learns nothing about where it came from. With the new property the first state reads as TargetingMode.Manual and the second as TargetingMode.Recommended, while both arrays stay as they are.

I want one readable property, Mode, with three values, and one event, ModeChanged. Mode reads the keys on demand and is not a stored copy. A stored copy would need a correct starting value, and whatever is preselected before any selection event arrives would be easy to miss. Reading on demand has no such window, and it uses the same calls, in the same order, that GetValue already makes: MyGroupBox first, and MyGroupBox_Custom only when the first key is not 0.

A read-only dependency property is the other obvious option in WPF, since a host could bind to it. It brings back the starting value problem, though, because it has to be pushed from somewhere at construction time. I would then be reading the selected keys at a moment when the groups may not have a selection yet, and how GetSelectedKey behaves in that case still has to be checked. A plain property with an event does the job with less risk.

The event has to come from both selection handlers, since either group can change the answer. I raise it at the end of each handler, after the visibility of the controls has been set, so that a subscriber who looks at the layout finds it already settled. The event carries no data of its own. The subscriber reads Mode, so there is a single source for the answer.

Not every selection event is a change of mode. If the second group changes while MyGroupBox is on key 0, the mode is Unrestricted before and after. SelectionChanged is also a bubbling event in WPF, so a list nested inside one of the groups could reach these handlers when the user merely picks an entry in it. I therefore remember the mode that was last announced and stay silent when the new reading equals it. For example, with Recommended already announced, another selection event that still reads Recommended raises nothing, and a switch to key 0 in the second group raises once with Manual.

When nobody listens, I return before reading any key and clear the remembered mode. The early return means a host that ignores the feature gets no additional key reads in its selection handlers. The clearing matters for late subscribers: without it, a listener that arrives after an unobserved change could miss a real change back to the old remembered value. The price is that the first notification can repeat a mode the subscriber already knows, for instance when the second group changes under Unrestricted right after subscribing. I accept that and say so in the comment on the event.

The remembered value is set before the handler is invoked, not after. If a subscriber does something that triggers another selection event, the nested pass then compares against the right mode and does not announce the same one again.

GetValue should use Mode as well, otherwise the meaning of key 0 would be written down twice and could drift. It reads Mode once at the top and branches on that. The results do not move: Unrestricted still returns Success with null Data, Manual still calls Distinct and then GetLinesText(true), and anything else still takes the recommended list. An empty custom list still comes back as an empty array and not as null.

I nest the enum inside the class. The program has another TargetUrl under the plan editor, with a constructor taking an account id and a typed GetValue, and a namespace-level name built on TargetUrl would invite confusion between the two. Nesting keeps the values clearly tied to this editor. EventHandler and EventArgs need the System namespace, and the comment at the top of the file should mention the new way of reading the choice.

Tests should pin the three key combinations to their modes, and that reading Mode leaves the text in the manual box alone. They should check that ModeChanged fires once for a move from Manual to Recommended, stays silent for a repeated selection event with the same mode, and fires for a subscriber who joins after an unobserved change. Finally, GetValue should be checked in all three modes, including null for Unrestricted and an empty array for a custom choice without entries.

@@ -1,12 +1,14 @@
 /*
  * Edits URL targeting. MyGroupBox chooses no restriction (key 0) or a custom list, and
  * MyGroupBox_Custom chooses between manual lines typed into a rich text box (key 0) and a
- * recommended list. The selection handlers keep only the matching controls visible, and GetValue
- * reads the same keys to return either null or a string array.
+ * recommended list. The selection handlers keep only the matching controls visible. Mode names the
+ * choice that the two keys describe, ModeChanged announces it to the host, and GetValue follows it
+ * to return either null or a string array.
  */
 using Prilarix.Common;
 using Prilarix.Data;
 using Prilarix.HuiChuan.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,50 @@
     /// </summary>
     public partial class TargetUrl : UserControl, IEditor
     {
+        /// <summary>
+        /// 定向方式
+        /// </summary>
+        public enum TargetingMode
+        {
+            // No restriction, GetValue returns null Data.
+            Unrestricted,
+            // Lines typed into the manual editor.
+            Manual,
+            // Entries taken from the recommend control.
+            Recommended
+        }
+
+        // The mode last announced through ModeChanged. It is null before the first announcement
+        // and after a selection event that nobody listened to.
+        private TargetingMode? notifiedMode;
+
+        /// <summary>
+        /// 定向方式切换事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after the visible controls have been switched. The first notification may repeat
+        /// the mode that was already in effect; later ones are raised only for a different mode.
+        /// </remarks>
+        public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// 当前定向方式
+        /// </summary>
+        public TargetingMode Mode
+        {
+            get
+            {
+                // The custom key only matters when the first group is not on key 0.
+                if (this.MyGroupBox.GetSelectedKey<int>() == 0)
+                {
+                    return TargetingMode.Unrestricted;
+                }
+                return this.MyGroupBox_Custom.GetSelectedKey<int>() == 0
+                    ? TargetingMode.Manual
+                    : TargetingMode.Recommended;
+            }
+        }
+
         /// <summary gea-id = '0ca0c6f3c544f567cc4c0befeba2139c' time = '2019-07-12 08:44:02'>
         /// 构造函数
         /// </summary>
@@ -59,6 +105,7 @@
             {
                 this.MyGroupBox_Custom.Visibility = Visibility.Visible;
             }
+            this.RaiseModeChanged();
         }
 
         /// <summary gea-id = '0e8d725a50823e5dce0336af647ede1c' time = "2019-12-24 08:44:02">
@@ -78,6 +125,30 @@
                 this.Control_Manual.Visibility = Visibility.Collapsed;
                 this.Control_Recommend.Visibility = Visibility.Visible;
             }
+            this.RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// 通知定向方式切换
+        /// </summary>
+        void RaiseModeChanged()
+        {
+            EventHandler handler = this.ModeChanged;
+            if (handler == null)
+            {
+                // Forget the old mode, so that a later subscriber does not miss a change back to it.
+                this.notifiedMode = null;
+                return;
+            }
+
+            // A selection event does not always mean another mode.
+            TargetingMode mode = this.Mode;
+            if (this.notifiedMode == mode)
+            {
+                return;
+            }
+            this.notifiedMode = mode;
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary gea-id = '24e06ded8d7864a62f63414f0c7a7523' time = "2019-12-23 08:44:02">
@@ -86,8 +157,9 @@
         /// <returns></returns>
         public Result GetValue()
         {
+            TargetingMode mode = this.Mode;
             // With no restriction the result is Success with null Data, not an empty array.
-            if (this.MyGroupBox.GetSelectedKey<int>() == 0)
+            if (mode == TargetingMode.Unrestricted)
             {
                 return new Result() { State = ResultState.Success, Data = null };
             }
@@ -95,7 +167,7 @@
             List<string> ret = new List<string>();
             // The manual branch takes the lines of JwTextBoxRich_Manual through GetLinesText(true)
             // after calling its Distinct method.
-            if (this.MyGroupBox_Custom.GetSelectedKey<int>() == 0)
+            if (mode == TargetingMode.Manual)
             {
                 this.JwTextBoxRich_Manual.Distinct();
                 ret = this.JwTextBoxRich_Manual.GetLinesText(true);
